The stock-card report's summary blocks repeat details that have to agree. "Còn lại" and "Tồn CW" find other blocks by title, but each title is typed once where the block is registered and again where it is looked up. The number format is spelled out in every block, and the grid column totals repeat the same cast and empty last argument. Changing one copy and missing another would compile and still break the figures. Please state each shared detail once, and keep all titles, colours, icons, block order and computed values exactly as they are.

The summary blocks in ReportDef depend on each other through plain strings. The block registered as "Đầu kỳ" is found again by "Còn lại" through form.GetSummaryValue("Đầu kỳ"), and the same goes for "Tổng nhập" and "Tổng xuất". "Tồn CW" does it with "Đầu kỳ cw". So four titles each exist as two separate literals, and the comment in "Còn lại" has to warn that they must match the registered blocks exactly.

That warning is the real weakness. A title is also the text the user reads, so somebody may well reword it, and nothing in the compiler ties the registration to the lookup. The accents make it worse: two Vietnamese strings can look identical on screen and still differ in how the characters are composed. I don't know how GetSummaryValue treats a title it cannot find, and that would need checking, but whatever it does happens when the report runs, not when it is built.

Two smaller repetitions sit in the same blocks. Every one of them passes "N0" as its format, so a decision about how the report shows quantities is spread over six literals. The three grid totals each write DataUtil.Sum_Col with form.g.DataSource as DataTable and an empty string at the end, and only the column name differs. Reading them, I have to compare whole lines to see that SLNhap, SLXuat and SoLuongCW are the only variation.

I put the four looked-up titles in private constants at the top of the class, next to one for the format, and use them both at registration and at lookup. "Còn lại" and "Tồn CW" keep their literal titles, because I see no lookup of either in these blocks and a constant with a single use would only add indirection. Colours and icons also stay inline: they are a choice per block, and two blocks both being green does not mean they have to change together.

For the totals I want a small static method, TongCot, which takes the grid's data source and a column name. Passing the whole form would make the calls a little shorter, but the lambdas never name the form's type, and I would rather not bind a helper to a type this code leaves to inference. Taking the source as object keeps the "as DataTable" conversion in one place with its present meaning: anything that is not a DataTable still reaches Sum_Col as null. Returning double fits, since "Tồn CW" already adds the result to a double and returns the sum.

I also considered dropping the title lookups and sharing captured locals, the way slDauKyCw already passes a value from the "Đầu kỳ" block to the "Đầu kỳ cw" block. That would make "Còn lại" depend on the order in which the blocks are evaluated, in more places than today, and it would bypass whatever GetSummaryValue does. It is a change of mechanism, whereas this task is only about stating things once. A wrapper around WithSummaryBlock itself would run into the same unnamed form type, so I leave that alone too.

Once the names carry the meaning, the two computed blocks no longer need statement bodies. "Còn lại" becomes one expression, opening plus received minus issued, and "Tồn CW" becomes the catch-weight opening amount plus one column total. The operands are read in the same order as before and every cast to double stays. The sentence about titles having to match moves, in a different form, to the constants, where it explains why they exist. The worked example stays beside the "Còn lại" formula.

Concrete values confirm that nothing moves. With an opening balance of 100, 40 received and 25 issued, the present body stores three locals and returns 100 + 40 - 25, which is 115; the single expression gives 115 as well. For catch weight, take an opening amount of 12 and two grid rows whose SoLuongCW is 3 and -1.5. Today that is 12 plus a column sum of 1.5, so 13.5, and through TongCot it is again 12 plus 1.5.

The edge cases follow the same path. An empty grid or a missing data source hands Sum_Col the same arguments as now, so its answer, whatever it is, does not change. If one of the looked-up values is not a double, the cast behaves as it does today, because it is applied to the same call. The new members are private and the signature of ReportDef is untouched, so other classes have nothing to adapt to.

A test, if the report can be built without a live form, should pin the registered titles as literal text, in order, so that an accidental edit to a constant is caught instead of silently following through to both ends. It should also check the 115 case for "Còn lại", the 13.5 case for "Tồn CW", and that "Tổng nhập" and "Tổng xuất" read SLNhap and SLXuat respectively, since swapping those two names is the easiest slip to make here.

@@ -17,6 +17,22 @@
     [MenuForm("lblS409_TheKho", "S10F_BC_TheKho")]
     public class BcTheKhoLoader : BaoCaoLoader
     {
+        // Titles of the blocks that other blocks look up. GetSummaryValue finds a block by its
+        // title, so registration and lookup must use the same constant.
+        private const string TieuDeDauKy = "Đầu kỳ";
+        private const string TieuDeDauKyCw = "Đầu kỳ cw";
+        private const string TieuDeTongNhap = "Tổng nhập";
+        private const string TieuDeTongXuat = "Tổng xuất";
+
+        // Number format shared by all summary blocks.
+        private const string DinhDangSo = "N0";
+
+        // Sums one column over the rows currently bound to the grid.
+        private static double TongCot(object nguonLuoi, string tenCot)
+        {
+            return DataUtil.Sum_Col(nguonLuoi as DataTable, tenCot, "");
+        }
+
         protected override void ReportDef(PrineVo.Reports.ReportDef report)
         {
             // Shared between closures: the "Đầu kỳ" block writes it and the "Đầu kỳ cw" block
@@ -30,7 +46,7 @@
                 .ComboMaHang()
                 .WithSelectedFilterSummary("MaHang", "MaKho")
                 .WithSummaryBlock(
-                    "Đầu kỳ",
+                    TieuDeDauKy,
                     "Blue",
                     form =>
                     {
@@ -65,7 +81,7 @@
 
                         return slDauKy;
                     },
-                    "N0",
+                    DinhDangSo,
                     FontAwesome.Sharp.IconChar.Calendar,
                     true);
 
@@ -74,10 +90,10 @@
             {
                 report
                     .WithSummaryBlock(
-                        "Đầu kỳ cw",
+                        TieuDeDauKyCw,
                         "Blue",
                         form => slDauKyCw,
-                        "N0",
+                        DinhDangSo,
                         FontAwesome.Sharp.IconChar.Calendar,
                         true);
             }
@@ -85,34 +101,29 @@
             // Totals come from the grid's current DataTable, so they follow whatever rows the
             // report procedure returned.
             report.WithSummaryBlock(
-                    "Tổng nhập",
+                    TieuDeTongNhap,
                     "Green",
-                    form => DataUtil.Sum_Col(form.g.DataSource as DataTable, "SLNhap", ""),
-                    "N0",
+                    form => TongCot(form.g.DataSource, "SLNhap"),
+                    DinhDangSo,
                     FontAwesome.Sharp.IconChar.Download,
                     true)
 
                 .WithSummaryBlock(
-                    "Tổng xuất",
+                    TieuDeTongXuat,
                     "Orange",
-                    form => DataUtil.Sum_Col(form.g.DataSource as DataTable, "SLXuat", ""),
-                    "N0",
+                    form => TongCot(form.g.DataSource, "SLXuat"),
+                    DinhDangSo,
                     FontAwesome.Sharp.IconChar.Upload,
                     true)
 
                 .WithSummaryBlock(
                     "Còn lại",
                     "Green",
-                    form =>
-                    {
-                        // Titles must match the registered blocks exactly. For example, opening
-                        // 100, received 40 and issued 25 give 100 + 40 − 25 = 115.
-                        double dauKy = (double)form.GetSummaryValue("Đầu kỳ");
-                        double tongNhap = (double)form.GetSummaryValue("Tổng nhập");
-                        double tongXuat = (double)form.GetSummaryValue("Tổng xuất");
-                        return dauKy + tongNhap - tongXuat;
-                    },
-                    "N0",
+                    // For example, opening 100, received 40 and issued 25 give 100 + 40 − 25 = 115.
+                    form => (double)form.GetSummaryValue(TieuDeDauKy)
+                        + (double)form.GetSummaryValue(TieuDeTongNhap)
+                        - (double)form.GetSummaryValue(TieuDeTongXuat),
+                    DinhDangSo,
                     FontAwesome.Sharp.IconChar.Box,
                     true);
 
@@ -121,14 +132,10 @@
                 report.WithSummaryBlock(
                     "Tồn CW",
                     "Green",
-                    form =>
-                    {
-                        double dauKyCw = (double)form.GetSummaryValue("Đầu kỳ cw");
-                        // Adds the sum of the grid's SoLuongCW column to the catch-weight opening
-                        // amount.
-                        return dauKyCw + DataUtil.Sum_Col(form.g.DataSource as DataTable, "SoLuongCW", "");
-                    },
-                    "N0",
+                    // Catch-weight opening amount plus the sum of the grid's SoLuongCW column.
+                    form => (double)form.GetSummaryValue(TieuDeDauKyCw)
+                        + TongCot(form.g.DataSource, "SoLuongCW"),
+                    DinhDangSo,
                     FontAwesome.Sharp.IconChar.Box,
                     true);
             }
